The alternative payment for a money task ignores the currency's own note table. Six hardcoded denominations (100, 50, 20, 10, 5, 2) are split into fixed pieces, with a special case for cWon. This has three effects. Any other note in a currency's row is never broken up. A currency whose smaller notes differ from that pattern gets pieces that do not suit it. Random picks of notes that are not in the list use up most of the 20 passes. The split should come from the currency's row, respect the per-currency note limit exactly, and only ever pick notes that can actually be split.

Today the constructor of VISEMoneyTask first pays the amount greedily from the row of VISEConst.noteValues that belongs to the currency, and copies each note into bankNotes and alternateBankNotes. Then a loop runs for as long as alternateBankNotes is below VISEConst.MAX_NUM_NOTES for the currency, and for at most 20 passes. Each pass draws UnityEngine.Random.Range(0, 6) and jumps into one of six cases. Each case looks for one fixed value (100, 50, 20, 10, 5 or 2), removes its last occurrence, and inserts fixed pieces in its place.

The weakness is that these pieces do not come from the table. The 50 becomes 20, 20, 10, or five 10s when curr is cWon. The 5 becomes 2, 2, 1, or five 1s for cWon. The others always halve. No value outside those six is ever split, even when the currency's row holds it and holds smaller values too. So a 200 sitting in the list next to a 100 in the row stays whole. The cWon special case also shows the wider problem: every currency whose smaller notes differ from the common pattern needs its own branch in two of the six cases. The room checks in those two cases carry the same special case as a hardcoded subtraction of 3 or 1.

The second weakness is how a pass gets used. The draw is uniform over six denominations, whether or not the list holds them. For an amount paid in a 50 and a 20, four of the six outcomes change nothing on the first pass. The comment even says that picks of absent notes add nothing and that safeCount stops the loop. So the number of splits that actually happen depends on luck inside a fixed budget of 20 draws, not on what could be split.

I want the split to be driven by the same row the greedy payment already uses. To split a note, I walk that row in table order, consider only values strictly below the note, and take each as often as it fits into what is left of the note. This is the same greedy scheme as the main payment loop, which already assumes the row is ordered from largest to smallest. Table entries of zero or less are skipped, so any padding in the 2D array cannot produce an endless run of zero notes. If the walk does not end at exactly zero, the note cannot be split in that currency, and the helper returns null. A value of 1, for example, has nothing below it and is never a candidate.

For the rows the current cases were written against, this reproduces the present pieces exactly. With 100, 50, 20, 10, 5, 2, 1, the 100 gives 50, 50, the 50 gives 20, 20, 10, the 20 gives 10, 10, the 10 gives 5, 5, the 5 gives 2, 2, 1 and the 2 gives 1, 1. The cWon branches split 50 into five 10s and 5 into five 1s. The greedy walk gives the same only if the cWon row has no 20 and no 2, which is probably why that special case exists. This still has to be checked against VISEConst before relying on it. If it holds, the cWon branch disappears without any change in the notes players see.

The room check becomes general as well. A split removes one note and adds as many pieces as the helper returns. So the condition is that the current count, minus one, plus the number of pieces, does not exceed MAX_NUM_NOTES for the currency. The present checks are this same rule, written out by hand. Outside cWon the 50 adds a net of two, and "count below the limit minus 1" means the count plus two stays within the limit. The comment in case 1 gives the example of a limit of 6: a list of 4 may split to 6, a list of 5 may not. My rule gives the same answer. For cWon the net gain is four, matching "below the limit minus 3". The one-for-two cases were bounded only by the loop condition. The general rule allows them under exactly the same counts, so nothing about the limit gets looser.

For choosing the note, I collect on each pass the distinct values in alternateBankNotes that split exactly and fit the limit. I then pick one of them with UnityEngine.Random.Range(0, candidates.Count). If the collection is empty, the loop ends at once, because no later pass could change anything. The chosen value is located with the existing indexOfAlternateNotes, so the last occurrence is replaced, as today. The pieces go in with InsertRange at that index, in the descending order the helper produced them. The final sort still puts the whole list largest first. That sort matters because pieces of a large note can land before larger neighbours left from earlier splits, so its comment stays accurate.

I keep safeCount and its limit of 20. Every pass now either splits or breaks out, so the counter is only a safeguard. It still bounds the loop in the same way, though, and removing it would make the termination argument rest entirely on the note limit. The loop condition on the note count stays as it is.

I also considered a smaller path that the code suggests: keep the six cases but re-draw when the picked note is absent. That removes the wasted passes but leaves the hardcoded denominations and the cWon branches. A table of pieces per currency next to noteValues is also possible, but it would live outside this class and duplicate knowledge the row already carries. Deriving the split from the row keeps everything in this file and uses data the constructor already reads.

Here is an example with the common row. The amount 70 with a limit of 6 gives bankNotes 50, 20. Today, in the first pass, only draws 1 and 2 do anything. Draw 1 turns the list into 10, 20, 20, 20 (the insert order leaves it unsorted until the end). Draw 2 gives 50, 10, 10. Further passes go on in the same hit-or-miss way until the list has six notes or 20 draws have passed. After the change, the first pass sees two candidates, 50 (four notes afterwards, within 6) and 20 (three notes), and always splits one of them. It goes on until six notes are reached or nothing fits. The result is sorted, for example 20, 20, 10, 10, 5, 5.

Here is a second example, where behaviour deliberately changes. Suppose a currency's row holds 200 and 100, and the amount is 300 with a limit of 6. Today bankNotes is 200, 100. The 200 never splits. Only the 100 can become 50, 50 and continue from there. After the change the 200 is also a candidate and can become 100, 100. So alternatives that begin by breaking the largest note become possible. Over a whole pass sequence the spread of alternatives also shifts a little. The choice is now uniform over the values present and splittable, not over six fixed slots. Nothing outside the alternative list changes: bankNotes, moneyValue, the null marker when no split happened, and the empty lists for zero or unpayable amounts all come from lines I do not touch.

Tests should pin down several things. For every currency and a range of amounts, the sum of alternateBankNotes equals moneyValue, and its count never exceeds MAX_NUM_NOTES for that currency. alternateBankNotes is null exactly when its count would equal that of bankNotes. The list is sorted descending. Every value in it appears in the currency's row. A test that splits each row value on its own should check that 50 and 5 give the existing pieces for both the common currencies and cWon, and that 1 is never split. A seeded run for an amount containing a note such as 200 should show it being split when the row allows.

Besides the constructor loop, the header comment of the file describes the splitting, so it needs to say that the pieces come from the same table row. The two new private helpers go just before the constructor, next to the other private index helpers. No public member, signature or field changes, so the copy constructor and any callers see the same shape as before.

@@ -3,8 +3,9 @@
  * operation. Its constructor adjusts the operands so that subtraction never goes negative and
  * division is always whole. The task text and the answer are then produced on demand.
  * VISEMoneyTask pays an amount with at most the per-currency note limit from the VISEConst note
- * table. It then splits notes at random into smaller ones, which gives a second, longer way to pay
- * the same sum. Its copy constructor shares the note lists instead of copying them.
+ * table. It then splits notes at random into smaller values taken from the same table row, which
+ * gives a second, longer way to pay the same sum. Only notes that split exactly and still fit the
+ * note limit are picked. Its copy constructor shares the note lists instead of copying them.
  */
 using System.Collections.Generic;
 
@@ -120,6 +121,52 @@
         return -1;
     }
 
+    /// <summary>
+    /// Splits aNote into smaller notes of the given currency. The row is walked in table order,
+    /// using only values strictly below aNote, each taken as often as it fits. With a row of
+    /// 50, 20, 10 the note 50 gives 20, 20, 10. Returns null when the row offers no exact split,
+    /// so a note with nothing smaller below it is never split. Values of zero or less are skipped.
+    /// </summary>
+    private static List<int> splitNote(int aNote, VISEConst.Currencies curr)
+    {
+        List<int> pieces = new List<int>();
+        int rest = aNote;
+        for (int i = 0; i < VISEConst.noteValues.GetLength(1); i++)
+        {
+            int value = VISEConst.noteValues[(int)curr, i];
+            if ((value <= 0) || (value >= aNote))
+                continue;
+            while (rest >= value)
+            {
+                pieces.Add(value);
+                rest -= value;
+            }
+            if (rest == 0)
+                break;
+        }
+        if (rest != 0) return null;
+        return pieces;
+    }
+
+    /// <summary>
+    /// Lists the distinct values in alternateBankNotes that split exactly and whose split keeps
+    /// the list within the note limit. A split removes one note and adds all of its pieces.
+    /// </summary>
+    private List<int> splittableAlternateNotes(VISEConst.Currencies curr)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < alternateBankNotes.Count; i++)
+        {
+            int note = alternateBankNotes[i];
+            if (candidates.Contains(note))
+                continue;
+            List<int> pieces = splitNote(note, curr);
+            if ((pieces != null) && ((alternateBankNotes.Count - 1 + pieces.Count) <= VISEConst.MAX_NUM_NOTES[(int)curr]))
+                candidates.Add(note);
+        }
+        return candidates;
+    }
+
     public VISEMoneyTask(int aMoneyValue, VISEConst.Currencies curr)
     {
         moneyValue = aMoneyValue;
@@ -159,101 +206,21 @@
             return;
         }
 
-        // Each pass picks one denomination at random. If that note is present, one of them is
-        // replaced by smaller notes with the same sum, so the total stays moneyValue. Picks of
-        // absent notes add nothing, and safeCount stops the loop after 20 passes.
+        // Each pass picks at random one of the values present that can be split within the note
+        // limit. Its last occurrence is replaced by smaller notes from the same table row with the
+        // same sum, so the total stays moneyValue. The pieces fill the removed note's slot, so the
+        // list can end up out of order until the final sort. The loop ends when nothing can be
+        // split any more, and safeCount still caps it at 20 passes.
         int safeCount = 0;
         while ((alternateBankNotes.Count < VISEConst.MAX_NUM_NOTES[(int)curr]) && (safeCount++ < 20))
         {
-            int noteToChange;
-            switch (UnityEngine.Random.Range(0, 6))
-            {
-                case 0:
-                    noteToChange = indexOfAlternateNotes(100);
-                    if (noteToChange > -1)
-                    {
-                        // Inserting at the same index pushes earlier inserts to the right, so the
-                        // pieces fill the removed note's slot. The list can end up out of order
-                        // until the final sort.
-                        alternateBankNotes.RemoveAt(noteToChange);
-                        alternateBankNotes.Insert(noteToChange, 50);
-                        alternateBankNotes.Insert(noteToChange, 50);
-                    }
-                    break;
-                case 1:
-                    // This split adds four notes in cWon and two otherwise, so it needs that much
-                    // room below the limit. With a limit of 6 outside cWon, a list of 4 may split
-                    // (to 6) but a list of 5 may not. The other cases add one note each and are
-                    // bounded by the loop condition, so the list never exceeds the limit.
-                    if (alternateBankNotes.Count < (VISEConst.MAX_NUM_NOTES[(int)curr] - ((curr == VISEConst.Currencies.cWon) ? 3 : 1)))
-                    {
-                        noteToChange = indexOfAlternateNotes(50);
-                        if (noteToChange > -1)
-                        {
-                            alternateBankNotes.RemoveAt(noteToChange);
-                            if (curr == VISEConst.Currencies.cWon) {
-                                alternateBankNotes.Insert(noteToChange, 10);
-                                alternateBankNotes.Insert(noteToChange, 10);
-                                alternateBankNotes.Insert(noteToChange, 10);
-                                alternateBankNotes.Insert(noteToChange, 10);
-                                alternateBankNotes.Insert(noteToChange, 10);
-                            } else {
-                                alternateBankNotes.Insert(noteToChange, 20);
-                                alternateBankNotes.Insert(noteToChange, 20);
-                                alternateBankNotes.Insert(noteToChange, 10);
-                            }
-                        }
-                    }
-                    break;
-                case 2:
-                    noteToChange = indexOfAlternateNotes(20);
-                    if (noteToChange > -1)
-                    {
-                        alternateBankNotes.RemoveAt(noteToChange);
-                        alternateBankNotes.Insert(noteToChange, 10);
-                        alternateBankNotes.Insert(noteToChange, 10);
-                    }
-                    break;
-                case 3:
-                    noteToChange = indexOfAlternateNotes(10);
-                    if (noteToChange > -1)
-                    {
-                        alternateBankNotes.RemoveAt(noteToChange);
-                        alternateBankNotes.Insert(noteToChange, 5);
-                        alternateBankNotes.Insert(noteToChange, 5);
-                    }
-                    break;
-                case 4:
-                    if (alternateBankNotes.Count < (VISEConst.MAX_NUM_NOTES[(int)curr] - ((curr == VISEConst.Currencies.cWon) ? 3 : 1)))
-                    {
-                        noteToChange = indexOfAlternateNotes(5);
-                        if (noteToChange > -1)
-                        {
-                            alternateBankNotes.RemoveAt(noteToChange);
-                            if (curr == VISEConst.Currencies.cWon) {
-                                alternateBankNotes.Insert(noteToChange, 1);
-                                alternateBankNotes.Insert(noteToChange, 1);
-                                alternateBankNotes.Insert(noteToChange, 1);
-                                alternateBankNotes.Insert(noteToChange, 1);
-                                alternateBankNotes.Insert(noteToChange, 1);
-                            } else {
-                                alternateBankNotes.Insert(noteToChange, 2);
-                                alternateBankNotes.Insert(noteToChange, 2);
-                                alternateBankNotes.Insert(noteToChange, 1);
-                            }
-                        }
-                    }
-                    break;
-                case 5:
-                    noteToChange = indexOfAlternateNotes(2);
-                    if (noteToChange > -1)
-                    {
-                        alternateBankNotes.RemoveAt(noteToChange);
-                        alternateBankNotes.Insert(noteToChange, 1);
-                        alternateBankNotes.Insert(noteToChange, 1);
-                    }
-                    break;
-            }
+            List<int> candidates = splittableAlternateNotes(curr);
+            if (candidates.Count == 0)
+                break;
+            int noteToSplit = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            int noteToChange = indexOfAlternateNotes(noteToSplit);
+            alternateBankNotes.RemoveAt(noteToChange);
+            alternateBankNotes.InsertRange(noteToChange, splitNote(noteToSplit, curr));
         }
 
         // Splits only ever add notes, so an equal count means none happened, and null then marks
